The final cutscene's handling of its streaming clip is written out separately for the menu, the third stream and the fourth stream. The stop sequence exists three times and the start sequence twice, with bare fade times in each. A later timing or locking change can easily reach one event and miss another, so the finale would sound wrong at just one moment. Rework this part so that stopping and switching the stream are each described once. Everything the player hears must stay as it is: same fades, same order, same music fade on the fourth stream.

The finale keeps one streaming clip at a time in m_streamingSoundEmitter, and three animation events touch it. "show_menu" fades it out when the gauntlet menu opens, while "sound_3" and "sound_4" fade it out and start another clip in its place. All three carry their own full copy of the work, so the rule for handling the stream exists only as a pattern repeated by hand.

The stop half is the same everywhere: check the emitter, call StopClip, set the field to null. Only the fade differs, 0.5f for the menu and 0.1f for the two stream events. The start half appears twice and differs only in the id: clear m_synced, call PlayClip with 1f, false and null, then set isLocked if an emitter came back.

What bothers me is how quietly these copies could drift. If someone forgets to null the field in one copy, a later event would try to stop an emitter that has already been let go. If someone forgets isLocked in one copy, that clip alone would lose its lock. Neither slip breaks the build, and each would show up only at one moment of the last scene.

The copies also hide the one real difference between the two stream events. "sound_4" fades the music out over 0.5f as well, but only when its id is set. Today that call sits at the bottom of a block that otherwise matches "sound_3", and a reader has to compare the two line by line to notice it. I want the case body to show that difference and nothing else.

So I settle on two private methods. StopFinaleStream takes a fade time and does the check, the stop and the reset. SwitchFinaleStream takes an id, calls the first method with the handover fade, and then starts the new clip if there is one. The menu needs only the first, and the two stream events need only the second. The two fade values become named constants, since a bare 0.1f next to a bare 0.5f does not say why they differ.

I considered merging the two cases into one that picks the id from the event name. That would save a few more lines, but it would need a second check on the name for the music, which puts the difference back out of sight. I also considered a list of ids in place of m_streamingSoundId3 and m_streamingSoundId4. Those are public fields that scenes have probably filled in, so renaming or regrouping them risks losing the values. The fields stay.

The fade times could be public fields too, so that they can be tuned per scene. Nothing in these lines asks for that, and it would add settings somebody has to look after. Private constants keep the present values fixed and can be opened up later if there is a need.

The music call needs to know whether a fourth id was set, so SwitchFinaleStream returns a bool. I have to be careful about what it means. Today the music stops whenever the id has a length above zero, even if PlayClip hands back null. Returning whether an emitter exists would be a tempting shortcut, but it would leave the music running in that case. The method therefore returns true for any non-empty id, and its comment says so.

Take "sound_3" with the id "finale_3" while another clip is streaming. Today the old emitter is stopped over 0.1f, the field goes to null, m_synced becomes false, "finale_3" starts and its emitter is locked. With the new methods the same calls run in the same order with the same arguments, the fade now coming from StreamHandoverFadeTime, which is 0.1f. The returned true is simply ignored there.

Now take "sound_4" with an empty id while a clip is streaming. Today the clip still fades out over 0.1f, m_synced is left alone, no clip starts and the music keeps playing. In the new form the stop comes before the length check, so the clip fades out as before, and the method then returns false, which skips the music call. The easy mistake would be to test the id first and leave the old clip running, so I put this order into the comment as well.

With a non-empty fourth id, the music fade still comes after the new clip has been started, because the call sits inside the if that wraps the switch. An id that is null still throws on Length after the old clip has been stopped, exactly as it does now. I leave that alone, since hiding an unset field is a separate decision and not part of this rework.

The rest of the class interface does not move. The public fields and the HandleAnimationEvent signature stay, and every event still reaches base.HandleAnimationEvent at the end. The mission tests I know of hold a BossRail1FinalCutscene found as the section called "Finale", and that keeps compiling because only private members are new. The names contain "Finale" to lower the chance of hiding something in the base class, though whether the base has similar helpers of its own still has to be checked.

A test should send each event with a recording sound manager, if the test setup allows one. It should pin a 0.5f stop for "show_menu" with a gauntlet menu set, and a 0.1f stop followed by a locked start for "sound_3". For "sound_4" it should cover three cases: an id that plays, an empty id that stops the clip but not the music, and an id for which PlayClip returns null while the music still fades. That last case is the one a later cleanup is most likely to break.

@@ -3,6 +3,8 @@
  * menu, which gets its bone, stops the stream and turns HUDSettings back on. It adds a
  * scenery-fracturing landing, a thruster shutdown and two more one-shot streams. Each event still
  * goes on to the base handler, so "show_menu" also shows m_menu when that is set.
+ * The events here stop and switch the streaming clip only through StopFinaleStream and
+ * SwitchFinaleStream.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public GameObject m_gauntletBone;
 	
 	public Transform m_landingEffectsTransform;
+	
+	// Fade-out times of the streaming clip: when the menu opens, and when another stream takes over.
+	private const float MenuStreamFadeTime = 0.5f;
+	private const float StreamHandoverFadeTime = 0.1f;
 	
 	protected override void OnAwake()
 	{
@@ -46,11 +52,7 @@
 					m_gauntletMenu.Show();
 					m_gauntletMenu.Lock();
 					
-					if( m_streamingSoundEmitter != null )
-					{
-						Singleton<SoundEffectManager>.Instance.StopClip( m_streamingSoundEmitter, 0.5f );
-						m_streamingSoundEmitter = null;
-					}
+					StopFinaleStream( MenuStreamFadeTime );
 					
 					HUDSettings.Instance.gameObject.SetActive(true);
 				}
@@ -82,42 +84,12 @@
 				break;
 				
 			case "sound_3":
-				// Stops the current stream first so the new clip does not overlap it.
-				if( m_streamingSoundEmitter != null )
-				{
-					Singleton<SoundEffectManager>.Instance.StopClip( m_streamingSoundEmitter, 0.1f );
-					m_streamingSoundEmitter = null;
-				}
-				
-				if( m_streamingSoundId3.Length > 0 )
-				{
-					m_synced = false;
-					m_streamingSoundEmitter = Singleton<SoundEffectManager>.Instance.PlayClip( m_streamingSoundId3, 1f, false, null );
-					
-					if( m_streamingSoundEmitter != null )
-					{
-						m_streamingSoundEmitter.isLocked = true;
-					}
-				}
+				SwitchFinaleStream( m_streamingSoundId3 );
 				break;
 				
 			case "sound_4":
-				if( m_streamingSoundEmitter != null )
+				if( SwitchFinaleStream( m_streamingSoundId4 ) )
 				{
-					Singleton<SoundEffectManager>.Instance.StopClip( m_streamingSoundEmitter, 0.1f );
-					m_streamingSoundEmitter = null;
-				}
-				
-				if( m_streamingSoundId4.Length > 0 )
-				{
-					m_synced = false;
-					m_streamingSoundEmitter = Singleton<SoundEffectManager>.Instance.PlayClip( m_streamingSoundId4, 1f, false, null );
-					
-					if( m_streamingSoundEmitter != null )
-					{
-						m_streamingSoundEmitter.isLocked = true;
-					}
-					
 					// Music fades out over 0.5 only when a fourth stream id is set.
 					Singleton<MusicManager>.Instance.Stop( 0.5f );
 				}
@@ -130,4 +102,37 @@
 		// Events shared with the base, such as "spawn_projectile", still reach its handler here.
 		base.HandleAnimationEvent( ev );
 	}
+	
+	// Fades out the current streaming clip, if there is one, and lets go of its emitter.
+	private void StopFinaleStream( float fadeTime )
+	{
+		if( m_streamingSoundEmitter != null )
+		{
+			Singleton<SoundEffectManager>.Instance.StopClip( m_streamingSoundEmitter, fadeTime );
+			m_streamingSoundEmitter = null;
+		}
+	}
+	
+	// Replaces the current streaming clip with the given one. The current clip is stopped first so
+	// the new one does not overlap it, and it is stopped even when the id is empty.
+	// Returns true when the id is not empty, whether or not PlayClip gave back an emitter.
+	private bool SwitchFinaleStream( string soundId )
+	{
+		StopFinaleStream( StreamHandoverFadeTime );
+		
+		if( soundId.Length == 0 )
+		{
+			return false;
+		}
+		
+		m_synced = false;
+		m_streamingSoundEmitter = Singleton<SoundEffectManager>.Instance.PlayClip( soundId, 1f, false, null );
+		
+		if( m_streamingSoundEmitter != null )
+		{
+			m_streamingSoundEmitter.isLocked = true;
+		}
+		
+		return true;
+	}
 }
